Every splash that hits the level leaves a permanent decal behind. The decal is unparented and added to the level's objects, and nothing ever takes it away again. In a long round every player splash keeps adding objects to the same few z slices, so the decal count only grows. Each slice of each room should keep a bounded number of decals. Once a slice is full, a new splash should reuse the oldest decal in that slice rather than leave another one. The limit should be adjustable, and there should be a way to turn it off.

Today, when the backward raycast hits something that is not on layer 10 and IgnoreOnce is not set, the blob turns its child DecalTransform into a standalone decal. It tints or adopts a shared material, sets the parent to null, scales the decal to 10, gives it a random z rotation and puts it on the slice plane plus 0.05. It then hands the GameObject to LevelMaster.LocalLevelObjects. The blob and its particles are removed. The decal stays, and nothing in this class ever looks at it again. As far as this class is concerned, the number of decals in a slice is the number of splashes that have ever landed there.

That is the gap. Player spawns these blobs with Speed 30 and GravitySpeed -50 in random directions, so a busy round produces a steady stream of them. They all land on the few slice planes that the z snapping allows. The renderers share materials, which keeps the material count down, but the number of GameObjects and draw calls still grows without limit. Decals in the same slice also stack on exactly the same plane at z + 0.05.

I want a cap per slice per room. SharedMaterials already groups by the room's LevelIndex and the z slice, so the natural bucket is the same pair: LevelIndex text followed by the slice text, for example "3" + "200". I keep a second static Hashtable, SliceDecals, keyed that way. Each value is a non-generic Queue of decal Transforms, oldest first. A non-generic Queue matches the file's existing Hashtable-and-cast style, and System.Collections is already imported. Since the material key is exactly this slice key followed by _Color.ToString(), I compute the slice key once and build the material key from it. That keeps the two tables in agreement, and the material key string stays character for character what it is now. That matters, because a test looks materials up as "1" + the slice + the color.

When a slice is full, the new decal could simply be spawned and the oldest one destroyed. That is the first option the code suggests. I do not like it, because the oldest decal is sitting in LevelMaster.LocalLevelObjects. Destroying it here would leave that collection holding a dead reference for whatever LevelMaster does with it later, probably a cleanup pass on level change. Removing it from that collection instead would depend on its exact type. So I recycle. The oldest live decal is taken off the front of the queue, moved, rotated and rescaled like a fresh one, and given the new material. The blob's own DecalTransform stays a child of the blob and goes away with it in the DestroyImmediate(gameObject) that already follows. A recycled decal is already in LocalLevelObjects, so only a freshly unparented decal is added there. That way the number of objects LevelMaster tracks per slice stops growing too.

Giving the recycled decal the right look needs its renderer. The blob's DecalRenderer belongs to the blob's own decal, not to the recycled one. I fetch the renderer with GetComponentInChildren<Renderer>(), which checks the object itself first and then its children. That works whether the renderer sits on the decal Transform or, less likely, one level below. I assign it DecalRenderer.sharedMaterial after the existing material code has run, so it gets the already tinted or adopted shared material. The _WorldAlphaTex, _AlphaScale and _AlphaDisplace values are already on it, because they are set on the shared material itself. A material created through DecalRenderer.material is stored in SharedMaterials, so it outlives the blob's renderer. A recycled decal pointing at it is therefore safe.

The lookup lives in a small method, TakeOldestDecal. It creates the slice's queue on first use. It returns null while the queue holds fewer than MaxDecalsPerSlice entries. Otherwise it dequeues from the front until it finds an entry that is still alive or the queue falls below the cap. Entries can die outside this class, for example when a level is cleared and its objects are destroyed. Unity's overloaded null check on a Transform reports those as null, so they are dropped on the way. The loop condition is Count >= MaxDecalsPerSlice, and MaxDecalsPerSlice is at least one whenever the loop runs. So Dequeue is never called on an empty queue, and if every entry turns out to be dead the method falls through to null. A MaxDecalsPerSlice of zero or less returns null straight away, which means no limit and gives back today's behaviour.

Whichever Transform ends up holding the decal, new or recycled, is enqueued at the back after it is placed. The queue order is therefore always the order in which decals last landed. A recycled decal counts as the newest and will not be picked again until every other decal in the slice has had its turn.

Here is a concrete case with the default of 150, in room LevelIndex 3, for a blob whose z rounds to slice 200. Under the present lines, the 151st splash landing there leaves a 151st decal object and a 151st LocalLevelObjects entry, and so on for every later splash. Under the new lines, SliceDecals["3200"] holds 150 Transforms at that point. TakeOldestDecal dequeues the first one, which is moved to the new hit spot and re-tinted. The queue goes from 149 back to 150, the blob's decal is destroyed with the blob, and LocalLevelObjects gains nothing. A splash in slice 100 of the same room uses key "3100" and is counted separately.

The second case is a restart of the same level, so LevelIndex 3 again. The static SliceDecals still holds the old Transforms, which are probably destroyed by then. The queue still reports a Count of 150, so the first new splash enters the loop. It dequeues dead entries until the Count falls below 150, then returns null, and the new decal is detached normally. Dead entries that are not at the front do inflate the count for a while, so a slice can briefly hold slightly fewer live decals than the cap. They reach the front and get dropped as recycling goes on. I accept that rather than scanning the whole queue on every hit.

The branches that do not leave a decal are untouched. A layer 10 hit still only unparents the particles and destroys the blob. A non-layer-10 hit while IgnoreOnce is set still just clears the flag. The particles, the audio object with its random pitch, and the ten-second self-destruct from Start are all as before. Below the cap nothing changes in what a caller or the existing test observes. The decal is the blob's own DecalTransform, it is unparented, it ends up in LocalLevelObjects, and its sharedMaterial is the instance stored under the material key.

Three comments need updating. The header gains a sentence on the per-slice limit. The "Unparenting keeps the decal alive" comment is no longer the whole story, so it now explains both paths. The new static fields get summaries in the same style as SharedMaterials.

A test should set MaxDecalsPerSlice to something small, such as 2, and drop three blobs into one slice. After the third landing, the slice should still have two live decals. The first decal's Transform should have moved to the third hit point and carry the third blob's sharedMaterial, and LocalLevelObjects should have grown by two, not three. A second test should set the limit to 0 and check that three drops leave three decals. A third should destroy a queued decal by hand and check that the next drop into the full slice skips it rather than throwing.

@@ -4,7 +4,8 @@
  * anything not on layer 10 turns it into a flat decal with a material shared per room LevelIndex,
  * z slice and color. The decal takes the slice's LevelSettings alpha settings, a sound plays and
  * the blob removes itself. A layer 10 hit only removes it. Either way the particles are unparented
- * and live two more seconds.
+ * and live two more seconds. Each slice of each room keeps at most MaxDecalsPerSlice decals; once
+ * it is full, its oldest decal is moved to the new hit instead of another one being left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 	/// z slice, then the color text, e.g. "3" + "200" + the color's string.
 	/// </summary>
 	public static Hashtable SharedMaterials = new Hashtable();
+
+	/// <summary>
+	/// The most decals one z slice of one room keeps. Once a slice is full, its oldest decal is moved
+	/// to the new hit instead of the blob leaving a new one. Zero or less means no limit.
+	/// </summary>
+	public static int MaxDecalsPerSlice = 150;
+
+	/// <summary>
+	/// Static, like SharedMaterials. The key is the room's LevelIndex, then the z slice, e.g. "3" +
+	/// "200". Each value is a Queue of that slice's decal Transforms, oldest first.
+	/// </summary>
+	public static Hashtable SliceDecals = new Hashtable();
 
 	public Color _Color;
 	
@@ -72,6 +85,10 @@
 				
 				LevelSettings _LevelSettings = (LevelSettings) LevelMaster._LevelSettings_Hash[Mathf.RoundToInt(_Transform.position.z/100f) * 100];
 				
+				// The room's LevelIndex followed by the z slice. SliceDecals uses it as its key, and the
+				// SharedMaterials key adds the color text to it.
+				string _SliceKey = PhotonNetwork.room.CustomProperties["LevelIndex"].ToString() + (Mathf.RoundToInt(_Transform.position.z/100f) * 100).ToString();
+				
 				if(Random.value <= 0.3f) {
 					// Darkening scales alpha too, but the next line resets alpha to 0.9.
 					_Color = _Color * 0.5f;	
@@ -82,12 +99,12 @@
 				// On a new key, reading .material gives this renderer its own copy, which is
 				// tinted and stored. On a known key the renderer adopts the stored one, so
 				// matching decals share a single material.
-				if(!SharedMaterials.ContainsKey(PhotonNetwork.room.CustomProperties["LevelIndex"].ToString() + (Mathf.RoundToInt(_Transform.position.z/100f) * 100).ToString() + _Color.ToString())) {
+				if(!SharedMaterials.ContainsKey(_SliceKey + _Color.ToString())) {
 					DecalRenderer.material.color = _Color;
-					SharedMaterials.Add(PhotonNetwork.room.CustomProperties["LevelIndex"].ToString() + (Mathf.RoundToInt(_Transform.position.z/100f) * 100).ToString() + _Color.ToString(), DecalRenderer.material);
+					SharedMaterials.Add(_SliceKey + _Color.ToString(), DecalRenderer.material);
 				}
 				else {
-					DecalRenderer.sharedMaterial = (Material) SharedMaterials[PhotonNetwork.room.CustomProperties["LevelIndex"].ToString() + (Mathf.RoundToInt(_Transform.position.z/100f) * 100).ToString() + _Color.ToString()];
+					DecalRenderer.sharedMaterial = (Material) SharedMaterials[_SliceKey + _Color.ToString()];
 				}
 
 				// These are set on the shared material, so every decal using it takes this slice's
@@ -97,19 +114,36 @@
 				DecalRenderer.sharedMaterial.SetVector("_AlphaDisplace", _LevelSettings.AlphaDisplace);
 				
 				
-				// Unparenting keeps the decal alive when the blob is destroyed below.
-				DecalTransform.parent = null;
-				DecalTransform.transform.localScale = Vector3.one * 10f;
+				// A full slice hands back its oldest decal, which is moved here and takes this
+				// material; the blob's own decal then stays a child and goes with the blob below.
+				// Otherwise unparenting keeps the blob's decal alive when the blob is destroyed below.
+				Transform _Decal = TakeOldestDecal(_SliceKey);
+				
+				if(_Decal != null) {
+					_Decal.GetComponentInChildren<Renderer>().sharedMaterial = DecalRenderer.sharedMaterial;
+				}
+				else {
+					_Decal = DecalTransform;
+					_Decal.parent = null;
+				}
+				
+				_Decal.localScale = Vector3.one * 10f;
 
-				DecalTransform.transform.eulerAngles = new Vector3(0f, 0f, (Random.value * 360f));
+				_Decal.eulerAngles = new Vector3(0f, 0f, (Random.value * 360f));
 				
 				// Places the decal 0.05 off the slice plane, then shifts it by up to one unit
 				// along the travel direction.
-				DecalTransform.transform.position = new Vector3(_Transform.position.x, _Transform.position.y, Mathf.Round(_Transform.position.z/100f) * 100 + 0.05f);
+				_Decal.position = new Vector3(_Transform.position.x, _Transform.position.y, Mathf.Round(_Transform.position.z/100f) * 100 + 0.05f);
 				
-				DecalTransform.transform.position += (_Transform.position-LastPos).normalized * Random.Range(-1f,1);
+				_Decal.position += (_Transform.position-LastPos).normalized * Random.Range(-1f,1);
 				
-				LevelMaster.LocalLevelObjects.Add(DecalTransform.gameObject);
+				// A recycled decal is already in the level's objects.
+				if(_Decal == DecalTransform) {
+					LevelMaster.LocalLevelObjects.Add(DecalTransform.gameObject);
+				}
+				
+				// The moved or new decal is now the slice's newest.
+				((Queue) SliceDecals[_SliceKey]).Enqueue(_Decal);
 
 				GameObject _AudioObject = (GameObject) Instantiate(Resources.Load("Audio/Audio_SplashDecal"), _Transform.position, Quaternion.identity);
 				
@@ -132,4 +166,31 @@
 			IgnoreOnce = false;
 		}
 	}
+	
+	// Once the slice holds MaxDecalsPerSlice or more entries, takes the oldest decal that is still
+	// alive out of its queue and returns it; returns null while there is room or when there is no
+	// limit. Entries destroyed elsewhere, for example when the level is cleared, are dropped on the
+	// way. Creates the slice's queue on first use.
+	Transform TakeOldestDecal (string _SliceKey) {
+		Queue _Decals = (Queue) SliceDecals[_SliceKey];
+		
+		if(_Decals == null) {
+			_Decals = new Queue();
+			SliceDecals.Add(_SliceKey, _Decals);
+		}
+		
+		if(MaxDecalsPerSlice <= 0) {
+			return null;
+		}
+		
+		while(_Decals.Count >= MaxDecalsPerSlice) {
+			Transform _Oldest = (Transform) _Decals.Dequeue();
+			
+			if(_Oldest != null) {
+				return _Oldest;
+			}
+		}
+		
+		return null;
+	}
 }
